The card controls popup can get out of step with what it previews. If the font slider stops between the five named sizes, the label lookup throws. The labels disagree with each other: the spacing label shows a number at first and later only the word for card height, and the column label gains brackets only after the first change. Cancel resets the orientation flag but leaves the other orientation's item template in place. It also leaves the AppData values and column count the sliders changed.

Every slider position should be valid, and labels should look the same throughout. Cancel should undo everything the popup previewed.

The popup keeps state in several places. Slider positions live in the controls, and the labels are separate text. Font size, image size and spacing are written straight into the shared AppData, the column count into the grid layout, and a record per layout into cardSettings. Each handler updates some of these and skips others, and the constructor and UpdateSliderValues each format the labels their own way. That is the root of the problems. No single routine keeps a value, its label and its stored record together.

The font slider is the sharpest case. FontSizeSlider_ValueChanging truncates e.Value to an int, stores it in appdata.CardFontSize and then indexes fontSizeNames with it. The dictionary only has 10, 13, 16, 19 and 22. A slider value of 12.9 becomes 12, AppData now holds 12, and fontSizeNames[12] throws KeyNotFoundException. The record for the layout is never written and the label is stale. The constructor has the same lookup, so a saved CardFontSize that is not a key would break the popup on open. I want the slider value snapped to the nearest size in the dictionary before anything reads it. 12.9 then becomes 13 and the label reads "[Small-Medium]". 20.4 is 1.4 from 19 and 1.6 from 22, so it becomes 19. A value exactly halfway, such as 11.5, picks the smaller size, 10. I iterate the keys in ascending order and replace the current best only on a strictly smaller distance. That keeps ties deterministic without relying on the enumeration order of a Dictionary.

I considered pushing the snapped value back into FontSizeSlider.Value during the drag, but that would fight the user's finger while ValueChanging is still firing. The slider is left where it is during the drag. The snapped size goes into AppData, the label and the stored record, and the slider itself is moved to the snapped value the next time UpdateSliderValues runs.

The labels are the second inconsistency. The constructor writes the column label as "N Columns" without brackets, while the handler and UpdateSliderValues write "[N] Columns". The constructor's font label hardcodes the English "Font Size:", while the handler uses Languages.FontSize. The spacing label starts as a bare number. SpacingSlider_ValueChanging never touches it, and UpdateSliderValues overwrites it with Languages.CardHeight and no value, so after one resize or orientation toggle the number is gone. I give each label one formatter and call it from every place that changes the value. Columns use the bracketed form the handlers already use. Font size uses Languages.FontSize with the bracketed name, and image size keeps its existing "ImageSize: N" form. Spacing becomes Languages.CardHeight followed by the value, matching the image size label. Users will see the constructor's column and font labels and the spacing label change wording, and that is intended.

UpdateSliderValues currently re-reads only the column and spacing sliders. After Default_Clicked removes the layout's record and the relayout runs, the font and image sliders keep showing the user's edited positions, even though the layout callback has probably put different values into AppData. I make it sync all four sliders from gridLayout.SpanCount and AppData, with the font value snapped, and then refresh all four labels through the formatters.

Moving sliders programmatically brings a risk. UpdateSliderValues runs from the SizeChanged lambda, ChangeOrientation and Default_Clicked, all after the ValueChanging handlers are attached. If the slider raises ValueChanging for a programmatic Value assignment, each sync would rewrite cardSettings. In Default_Clicked that would recreate the record that was just removed, which defeats the reset. I am not sure the control raises the event in that case; it is probably raised mainly while dragging. A flag set around the four assignments, which makes every handler return early, removes the question either way. The flag is cleared in a finally block so an exception from a control cannot leave the handlers permanently disabled.

The four handlers also each build a full CardLayoutData by hand with the same four fields. Each first writes its own value into the grid or AppData and then copies the other three from there. Reading all four from gridLayout.SpanCount and AppData therefore gives exactly the same record, so I fold that into one helper that stores the record for the current layout. The comments about building a full record and about the indexer adding or overwriting move onto that helper. The result is one definition of what gets stored, which Save and a later Cancel depend on.

Cancel is the third problem. The constructor snapshots cardSettings as JSON, and Cancel restores it, which does drop the edited records. But the handlers also wrote appdata.CardFontSize, ImageSize, CardSpacing and gridLayout.SpanCount directly, and nothing snapshots those. Cancel then calls dynamicallyLayout, which probably reapplies the stored record for the current layout. When the layout had no record before the popup opened, there is nothing to reapply and the edited AppData values may simply stay. I add a snapshot of the span count and the three AppData values, taken right after the orientation is saved and before any handler is attached. Cancel writes them back before the relayout, so the callback still has the final say.

Orientation is the other half of Cancel. ChangeOrientation flips verticalCards and swaps listView.ItemTemplate to the template for the new orientation. Cancel only resets verticalCards when it differs from originalOrientation, so the list keeps the other orientation's template. Take a popup opened vertical, switched to horizontal, then cancelled: verticalCards becomes true again, but ItemTemplate is still templateData[false]. I set the template inside that same if block, the way ChangeOrientation and Default_Clicked already do. That keeps the swap tied to an actual change of orientation.

Save needs nothing new. It serializes cardSettings and the orientation exactly as before, the stored format is unchanged, and the records the helper writes have the same four fields and values as the old hand-built ones. The constructor signature and the ref CardControlsObject parameter stay, so the results page keeps constructing the view and attaching ActionEventHandler as it does now. Default_Clicked keeps its behaviour. Its closing comment now also notes that the re-sync cannot write the removed entry back.

I also update the comments that would become false. The file header now says Cancel restores AppData values, span count and template along with the snapshot. The constructor comment about KeyNotFoundException is replaced with one about snapping. The font handler's doc comment stops saying the lookup throws.

A test should pin down a few things. Driving the font slider to 12.9 must leave CardFontSize at 13 with no exception, and 11.5 must give 10. After changing the spacing slider, the spacing label must show the value. Default_Clicked must leave no record for the current layout even when the slider sync fires events. Toggling orientation and then cancelling must restore both verticalCards and the original ItemTemplate. Moving every slider and then cancelling must leave SpanCount and the three AppData values equal to what they were when the popup opened, unless the layout callback itself changes them.

@@ -1,11 +1,13 @@
 /*
  * Lets the user adjust a card gallery's column count, font size, image size, spacing and
  * orientation in a popup, and previews each change live. The constructor snapshots the settings
- * dictionary as JSON and records the starting orientation. It then seeds the sliders from the grid
- * layout and the shared AppData before attaching their handlers. Each slider handler writes a full
- * CardLayoutData for the current layout into the shared dictionary. Save writes that dictionary
- * and the orientation to application properties. Cancel restores the snapshot, and both close the
- * popup through ActionEventHandler and PopupNavigation.
+ * dictionary as JSON and records the starting orientation, column count and AppData values. It
+ * then seeds the sliders from the grid layout and the shared AppData before attaching their
+ * handlers. Each slider handler updates its label and writes a full CardLayoutData for the current
+ * layout into the shared dictionary. Save writes that dictionary and the orientation to
+ * application properties. Cancel restores the snapshot, the orientation with its item template,
+ * the column count and the AppData values, and both close the popup through ActionEventHandler
+ * and PopupNavigation.
  */
 using Newtonsoft.Json;
 using Rg.Plugins.Popup.Services;
@@ -32,6 +34,17 @@
         string originalSettings;
         bool originalOrientation;
 
+        // Values the slider handlers write straight into the grid and AppData; Cancel puts them
+        // back because the settings snapshot alone does not cover them.
+        int originalSpanCount;
+        int originalFontSize;
+        int originalImageSize;
+        int originalSpacing;
+
+        // Set while UpdateSliderValues moves the sliders, so the handlers ignore those moves and
+        // do not rewrite cardSettings.
+        bool isSyncingSliders;
+
         SfListView listView;
         GridLayout gridLayout;
         CardControlsObject cardControlsObject;
@@ -78,13 +91,14 @@
             gridLayout = sourceGridLayout;
 
             SaveOriginalOrientation();
+            SaveOriginalValues();
 
             // The image-size label and slider are shown only when the app supports adjustable
             // images; Sizing makes the popup taller in that case.
             ImageSizeValue.IsVisible = appdata.HasAdjustableImages;
             ImageSizeSlider.IsVisible = appdata.HasAdjustableImages;
             ColumnSlider.Value = sourceGridLayout.SpanCount;
-            FontSizeSlider.Value = appdata.CardFontSize;
+            FontSizeSlider.Value = SnapFontSize(appdata.CardFontSize);
             ImageSizeSlider.Value = appdata.ImageSize;
             SpacingSlider.Value = appdata.CardSpacing;
 
@@ -92,12 +106,12 @@
             FontSizeSlider.ValueChanging += FontSizeSlider_ValueChanging;
             ImageSizeSlider.ValueChanging += ImageSizeSlider_ValueChanging;
             SpacingSlider.ValueChanging += SpacingSlider_ValueChanging;
-            ColumnValue.Text = $"{sourceGridLayout.SpanCount} {Languages.Columns}";
-            // CardFontSize must be one of the five dictionary keys (10, 13, 16, 19, 22); any other
-            // value makes this lookup throw KeyNotFoundException.
-            FontSizeValue.Text = "Font Size: [" + fontSizeNames[appdata.CardFontSize] + "]";
-            ImageSizeValue.Text = $"{Languages.ImageSize}: {appdata.ImageSize}";
-            SpacingValue.Text = $"{appdata.CardSpacing.ToString()}";
+            UpdateColumnLabel(sourceGridLayout.SpanCount);
+            // A CardFontSize that is not one of the five dictionary keys (10, 13, 16, 19, 22) is
+            // shown as the nearest of them instead of failing the lookup.
+            UpdateFontSizeLabel(appdata.CardFontSize);
+            UpdateImageSizeLabel(appdata.ImageSize);
+            UpdateSpacingLabel(appdata.CardSpacing);
 
             // Embedded SVG resource names are the assembly name followed by the folder path, for
             // example "<assembly>.Assets.Common.X.svg".
@@ -164,6 +178,60 @@
         //Saves the original orientation of the gallery for volatile use if the user cancels
         private void SaveOriginalOrientation() => originalOrientation = cardControlsObject.verticalCards;
 
+        //Saves the column count and AppData values the sliders edit, so Cancel can put them back
+        private void SaveOriginalValues()
+        {
+            originalSpanCount = gridLayout.SpanCount;
+            originalFontSize = appdata.CardFontSize;
+            originalImageSize = appdata.ImageSize;
+            originalSpacing = appdata.CardSpacing;
+        }
+
+        /// <summary>
+        /// Returns the key of fontSizeNames closest to the given value, so 12.9 gives 13 and 20.4
+        /// gives 19. Keys are checked in ascending order, so a value exactly between two sizes,
+        /// such as 11.5, gives the smaller one.
+        /// </summary>
+        static int SnapFontSize(double value)
+        {
+            int nearest = fontSizeNames.Keys.Min();
+            foreach (int size in fontSizeNames.Keys.OrderBy(k => k))
+            {
+                if (Math.Abs(size - value) < Math.Abs(nearest - value))
+                    nearest = size;
+            }
+            return nearest;
+        }
+
+        //Label formats shared by the constructor, the slider handlers and UpdateSliderValues
+        void UpdateColumnLabel(int columns) => ColumnValue.Text = $"[{columns}] {Languages.Columns}";
+
+        void UpdateFontSizeLabel(int fontSize) => FontSizeValue.Text = Languages.FontSize + ": [" + fontSizeNames[SnapFontSize(fontSize)] + "]";
+
+        void UpdateImageSizeLabel(int imageSize) => ImageSizeValue.Text = $"{Languages.ImageSize}: {imageSize}";
+
+        void UpdateSpacingLabel(int spacing) => SpacingValue.Text = $"{Languages.CardHeight}: {spacing}";
+
+        /// <summary>
+        /// Stores a full record for the current layout from the grid and AppData, because each
+        /// entry replaces the whole CardLayoutData for the layout. The slider handlers write their
+        /// own value into the grid or AppData before calling this.
+        /// </summary>
+        void StoreCurrentLayout()
+        {
+            CardLayoutData data = new CardLayoutData
+            {
+                numColumns = gridLayout.SpanCount,
+                imageSize = appdata.ImageSize,
+                contentSpacing = appdata.CardSpacing,
+                fontSize = appdata.CardFontSize
+            };
+
+            // The indexer adds the entry if the layout has none yet, or overwrites the existing
+            // one.
+            cardControlsObject.cardSettings[cardControlsObject.currentLayout] = data;
+        }
+
         //Changes button states based off of the card orientation
         void SetButtonStates()
         {
@@ -203,103 +271,95 @@
         void UpdateSliderValues()
         {
             // Reads the values back from the grid and AppData instead of the sliders, so the UI
-            // follows whatever the layout callback decided.
-            ColumnSlider.Value = gridLayout.SpanCount;
-            SpacingSlider.Value = appdata.CardSpacing;
-            ColumnValue.Text = $"[{gridLayout.SpanCount}] {Languages.Columns}";
-            SpacingValue.Text = $"{Languages.CardHeight}";
+            // follows whatever the layout callback decided. The handlers ignore these moves, so
+            // syncing never writes a record into cardSettings.
+            isSyncingSliders = true;
+            try
+            {
+                ColumnSlider.Value = gridLayout.SpanCount;
+                FontSizeSlider.Value = SnapFontSize(appdata.CardFontSize);
+                ImageSizeSlider.Value = appdata.ImageSize;
+                SpacingSlider.Value = appdata.CardSpacing;
+            }
+            finally
+            {
+                isSyncingSliders = false;
+            }
+
+            UpdateColumnLabel(gridLayout.SpanCount);
+            UpdateFontSizeLabel(appdata.CardFontSize);
+            UpdateImageSizeLabel(appdata.ImageSize);
+            UpdateSpacingLabel(appdata.CardSpacing);
         }
         //Updates view when slider is being changed (column counts)
         void ColumnSlider_ValueChanging(object sender, ValueEventArgs e)
         {
+            if (isSyncingSliders)
+                return;
+
             //Changes text and spacing between cells
 
             int val = (int)e.Value;
-            ColumnValue.Text = $"[{val}] {Languages.Columns}";
+            UpdateColumnLabel(val);
             // Setting SpanCount on the grid applies the column change at once as a live preview.
             gridLayout.SpanCount = val;
 
-            // Builds a full record from the new value plus the current AppData values, because
-            // each entry replaces the whole CardLayoutData for the layout.
-            CardLayoutData data = new CardLayoutData
-            {
-                numColumns = val,
-                imageSize = appdata.ImageSize,
-                contentSpacing = appdata.CardSpacing,
-                fontSize = appdata.CardFontSize
-            };
-
-            // The indexer adds the entry if the layout has none yet, or overwrites the existing
-            // one.
-            cardControlsObject.cardSettings[cardControlsObject.currentLayout] = data;
+            StoreCurrentLayout();
         }
         /// <summary>
         /// Casting the slider value to int truncates it, so a value of 120.7 becomes 120.
         /// </summary>
         void ImageSizeSlider_ValueChanging(object sender, ValueEventArgs e)
         {
+            if (isSyncingSliders)
+                return;
+
             //Changes text and spacing between cells
 
             int val = (int)e.Value;
-            ImageSizeValue.Text = $"{Languages.ImageSize}: {val}";
+            UpdateImageSizeLabel(val);
             appdata.ImageSize = val;
             // RefreshView redraws the items so the new size in AppData shows at once.
             listView.RefreshView();
 
-            CardLayoutData data = new CardLayoutData
-            {
-                numColumns = gridLayout.SpanCount,
-                imageSize = val,
-                contentSpacing = appdata.CardSpacing,
-                fontSize = appdata.CardFontSize
-            };
-
-            cardControlsObject.cardSettings[cardControlsObject.currentLayout] = data;
-        }
-
-        /// <summary>
-        /// Same pattern as the other sliders: update AppData, refresh the list, then store a full
-        /// record for the current layout.
+            StoreCurrentLayout();
+        }
+
+        /// <summary>
+        /// Same pattern as the other sliders: update AppData and the label, refresh the list, then
+        /// store a full record for the current layout.
         /// </summary>
         void SpacingSlider_ValueChanging(object sender, ValueEventArgs e)
         {
+            if (isSyncingSliders)
+                return;
+
             int val = (int)e.Value;
             appdata.CardSpacing = val;
+            UpdateSpacingLabel(val);
             listView.RefreshView();
 
-            CardLayoutData data = new CardLayoutData
-            {
-                numColumns = gridLayout.SpanCount,
-                imageSize = appdata.ImageSize,
-                contentSpacing = val,
-                fontSize = appdata.CardFontSize
-            };
-
-            cardControlsObject.cardSettings[cardControlsObject.currentLayout] = data;
-        }
-
-        /// <summary>
-        /// The slider value becomes a key into fontSizeNames, so it must land on 10, 13, 16, 19 or
-        /// 22 after truncation, or the label lookup throws.
+            StoreCurrentLayout();
+        }
+
+        /// <summary>
+        /// The slider value is snapped to the nearest key in fontSizeNames (10, 13, 16, 19 or 22)
+        /// before it is stored, so a position between two sizes, such as 12.9, becomes 13 instead
+        /// of an unknown size.
         /// </summary>
         void FontSizeSlider_ValueChanging(object sender, ValueEventArgs e)
         {
+            if (isSyncingSliders)
+                return;
+
             //Changes text and spacing between cells
 
-            int val = (int)e.Value;
+            int val = SnapFontSize(e.Value);
             appdata.CardFontSize = val;
-            FontSizeValue.Text = Languages.FontSize + ": [" + fontSizeNames[appdata.CardFontSize] + "]";
+            UpdateFontSizeLabel(val);
             listView.RefreshView();
 
-            CardLayoutData data = new CardLayoutData
-            {
-                numColumns = gridLayout.SpanCount,
-                imageSize = appdata.ImageSize,
-                contentSpacing = appdata.CardSpacing,
-                fontSize = val
-            };
-
-            cardControlsObject.cardSettings[cardControlsObject.currentLayout] = data;
+            StoreCurrentLayout();
         }
 
         /// <summary>
@@ -337,11 +397,20 @@
             cardControlsObject.cardSettings = oldSettings;
 
 
-            //Returns the orientation gallery back to what it was before it was changed
+            //Returns the orientation gallery back to what it was before it was changed, along with
+            //the item template for that orientation
             if (cardControlsObject.verticalCards != originalOrientation)
             {
                 cardControlsObject.verticalCards = originalOrientation;
-            }
+                listView.ItemTemplate = cardControlsObject.templateData[cardControlsObject.verticalCards];
+            }
+
+            // The slider handlers write the grid and AppData directly, so those values are put
+            // back too; the relayout below still has the final say.
+            gridLayout.SpanCount = originalSpanCount;
+            appdata.CardFontSize = originalFontSize;
+            appdata.ImageSize = originalImageSize;
+            appdata.CardSpacing = originalSpacing;
 
             // Relayout runs after both the settings and the orientation are restored, so the
             // gallery is rebuilt from the original values.
@@ -376,7 +445,7 @@
             //Refreshes view
             dynamicallyLayout();
             // Re-reads the sliders after the relayout so they show the values the callback
-            // restored.
+            // restored; the handlers ignore these moves, so the removed entry is not written back.
             UpdateSliderValues();
         }
 
